Item pickups overlap badly. When a weapon item is collected while the inventory timer bar is still draining from an earlier one, both timers keep running. The older one hides the bar before the newer one has finished, and two fill animations fight over the same image. A newer pickup should simply replace the running timer, so the bar always reflects the latest item.

Separately, all four pickups repeat the same collect-and-score code, and their point values are hard-coded in eight places. Those values should be tunable per player in the inspector, defaulting to today's amounts.

Today every weapon pickup calls StartCoroutine(TimerInventaireLunch(...)) and keeps no handle to what it started. TimerInventaireLunch turns HUDTimerInventaire on and starts a DOTween that drains the image's fillAmount from 1 to 0. It then waits the same number of seconds and turns the bar off. Nothing stops an earlier run when a new one starts, so two pickups in a row leave two coroutines and two tweens alive on the one shared HUD object.

An example shows what that does. The Double Shoot icon probably carries a TimeForDisable of 8 and the Triple Shoot icon 6, judging by how the level sets them up. Say double shot is picked up at 0 s and triple shot at 5 s. From 5 s to 8 s both tweens write fillAmount every frame, so the bar shows whichever wrote last. At 8 s the first coroutine wakes and deactivates HUDTimerInventaire, although the triple timer still has 3 s to go. The second tween keeps writing into a hidden image until 11 s, and the second coroutine then hides a bar that is already hidden. The same thing happens with two double pickups 4 s apart: the bar disappears at 8 s instead of 12 s. The HUD understates the remaining time, and for the later half it shows nothing at all.

What I want is that starting the timer first cancels any run still going, both the coroutine's wait and the fill tween. So I keep a Coroutine handle and a Tween handle in private fields. A small pair of methods starts and stops the timer through them. TimerInventaireLunch stores the tween that DOTween.To returns into the handle. DOTween.To gives back a TweenerCore, which is a Tween, so the field can hold it directly. When the coroutine finishes normally it clears both handles, so a later stop does not reach for a finished tween.

When killing the tween, I check IsActive() before Kill(). A tween that has already completed and been auto-killed is no longer active, and calling Kill on it only makes DOTween complain. IsActive and Kill are extension methods from DG.Tweening, which the file already imports. StopCoroutine with the stored handle is standard MonoBehaviour. Stopping the old coroutine leaves HUDTimerInventaire active and the fill partly drained, but the new run immediately sets the bar active again and tweens from 1. Nothing flickers. With the example above, the double timer is stopped at 5 s, the bar restarts full and drains over 6 s, and it hides at 11 s. The double-then-double case hides at 12 s.

I also considered leaving the coroutine alone and just checking, after the wait, whether a newer pickup has happened, for example with a counter. That would stop the early hide, but the two tweens would still fight over fillAmount for the overlap. Killing the tween is the only clean way to give the bar one owner, and once I hold the tween handle, holding the coroutine handle as well is the natural pair.

While the ship is alive the tween is now always cleaned up. It can still outlive the ship on a scene change, though, because its lambda captures HUDTimerInventaire. I add an OnDestroy that calls the same stop method, so the fill tween does not keep trying to write to a destroyed image. This is part of the same ownership: the component that started the tween ends it.

The second half of the work is the repetition in OnTriggerEnter2D. Each of the four item branches spawns ParticuleItemCollect for 2 seconds, plays this object's AudioSource and destroys the item, in identical lines. Each then writes two PlayerPrefs keys twice over, once inside if (ItsPlayer1) and once inside if (!ItsPlayer1). The amounts, 150, 200, 100 and 250, appear four times each as literals, plus once more in a comment.

I pull the collect step into one method that takes the collider and does the same three things in the same order. I pull the scoring into one method that takes the points. It builds the key from ItsPlayer1 as "ScorePlayer1" or "ScorePlayer2" and adds the same amount to that key and to the key plus "Level". The resulting strings are exactly "ScorePlayer1", "ScorePlayer1Level", "ScorePlayer2" and "ScorePlayer2Level", as today, so saved scores and whatever reads them elsewhere see no difference. Doubling the if/if (!…) pair into one ternary is equivalent, because ItsPlayer1 cannot change between the two checks.

The point values become public int fields under a new Items header, with initializers 150, 200, 100 and 250. The level builds players at runtime through AddComponent and configures them field by field, and it never sets these fields. So they keep their initializer values, and existing serialized instances also pick up the initializer. Scoring stays the same unless someone changes a value in the inspector, and then it can differ per ship. The comment that listed the amounts moves onto these fields, where it stays true.

Order inside each branch stays as it is. Collect first, then the effect: for weapons that means starting the timer and setting the Simple/Double/Triple flags, for the shield it means setting BouclierPlayer and toggling HUDBouclier, and for life it means the PlayersLife check and the PlayerLife increment on Chargement. The score comes last. The two damage branches above are untouched, as are their CanBeShoot and CanMove conditions, and the pickups still run whatever the damage state is, as today. The odd cap check against the PlayersLife pref in the Life branch stays exactly as it is, since that is not what this work is about.

The comment above the Double Shoot timer call says where the timer length comes from. I extend it to say that a new pickup replaces a running timer. The comment about the 2-second particle effect moves to the collect method's summary, because the branch no longer holds those lines.

Among edge cases, a shield or life pickup does not touch the timer at all, so a running weapon timer survives it, as today. Two weapon items touched in the same physics step restart the timer twice in a row. The first run is stopped at its first wait, before it ever resumes, and the second owns the bar. If TimeForDisable is zero, the coroutine's WaitForSeconds(0) still yields a frame and then clears the handles. Any later stop finds nulls or an inactive tween and does nothing.

A test should pin down a few things. After two weapon pickups inside one timer length, HUDTimerInventaire is still active just past the first timer's end. It should turn off only at the second pickup time plus the second length. Only one tween should be writing to the fill image. Each pickup should still raise both score keys of the right slot by 150, 200, 100 or 250 when the fields are left at their defaults, and by the inspector value when one is changed.

@@ -132,6 +132,23 @@
     
     
     
+    [Header("Items")]
+    /// <summary>
+    /// Points each pickup adds to both the running total and the per-level total of this slot.
+    /// </summary>
+    public int ScoreItemDoubleShoot = 150;
+    public int ScoreItemTripleShoot = 200;
+    public int ScoreItemShield = 100;
+    public int ScoreItemLife = 250;
+    /// <summary>
+    /// The inventory timer that is running, kept so that a later weapon pickup can stop its wait
+    /// and its fill tween before starting its own.
+    /// </summary>
+    Coroutine TimerInventaireRoutine;
+    Tween TimerInventaireTween;
+    
+    
+    
     [Header("Chargement")]
     public KeyCode RapprocherCharge;
     public GameObject Chargement;
@@ -486,59 +503,31 @@
         }
         if (other.gameObject.tag == "Item Double Shoot") // Double Missile
         {
-            // Each pickup shows a 2-second particle effect, plays this object's AudioSource and
-            // destroys the item before applying its effect.
-            Destroy(Instantiate(ParticuleItemCollect, other.transform.position, Quaternion.identity).gameObject, 2f);
-            gameObject.GetComponent<AudioSource>().Play();
-            Destroy(other.gameObject);
+            CollectItem(other);
 
             // The HUD timer length comes from the HUDInventaireTImer component on the matching
-            // shot icon.
-            StartCoroutine(TimerInventaireLunch(HUDDoubleTir.GetComponent<HUDInventaireTImer>().TimeForDisable));
+            // shot icon; a new pickup replaces any timer that is still running.
+            StartTimerInventaire(HUDDoubleTir.GetComponent<HUDInventaireTImer>().TimeForDisable);
             SimpleMissile = false;
             DoubleMissile = true;
             TripleMissile = false;
             
-            if (ItsPlayer1)
-            {
-                // Each pickup adds the same amount to a running total and to a per-level total.
-                // Double shot gives 150, triple 200, shield 100 and life 250.
-                PlayerPrefs.SetInt("ScorePlayer1", PlayerPrefs.GetInt("ScorePlayer1") + 150);
-                PlayerPrefs.SetInt("ScorePlayer1Level", PlayerPrefs.GetInt("ScorePlayer1Level") + 150);
-            }
-            if (!ItsPlayer1)
-            {
-                PlayerPrefs.SetInt("ScorePlayer2", PlayerPrefs.GetInt("ScorePlayer2") + 150);
-                PlayerPrefs.SetInt("ScorePlayer2Level", PlayerPrefs.GetInt("ScorePlayer2Level") + 150);
-            }
+            AddItemScore(ScoreItemDoubleShoot);
         }
         if(other.gameObject.tag == "Item Triple Shoot") // Triples Missiles
         {
-            Destroy(Instantiate(ParticuleItemCollect, other.transform.position, Quaternion.identity).gameObject, 2f);
-            gameObject.GetComponent<AudioSource>().Play();
-            Destroy(other.gameObject);
-
-            StartCoroutine(TimerInventaireLunch(HUDTripleTir.GetComponent<HUDInventaireTImer>().TimeForDisable));
+            CollectItem(other);
+
+            StartTimerInventaire(HUDTripleTir.GetComponent<HUDInventaireTImer>().TimeForDisable);
             SimpleMissile = false;
             DoubleMissile = false;
             TripleMissile = true;
 
-            if (ItsPlayer1)
-            {
-                PlayerPrefs.SetInt("ScorePlayer1", PlayerPrefs.GetInt("ScorePlayer1") + 200);
-                PlayerPrefs.SetInt("ScorePlayer1Level", PlayerPrefs.GetInt("ScorePlayer1Level") + 200);
-            }
-            if (!ItsPlayer1)
-            {
-                PlayerPrefs.SetInt("ScorePlayer2", PlayerPrefs.GetInt("ScorePlayer2") + 200);
-                PlayerPrefs.SetInt("ScorePlayer2Level", PlayerPrefs.GetInt("ScorePlayer2Level") + 200);
-            }
+            AddItemScore(ScoreItemTripleShoot);
         }
         if(other.gameObject.tag == "Item Shield") // Bouclier
         {
-            Destroy(Instantiate(ParticuleItemCollect, other.transform.position, Quaternion.identity).gameObject, 2f);
-            gameObject.GetComponent<AudioSource>().Play();
-            Destroy(other.gameObject);
+            CollectItem(other);
 
             BouclierPlayer = true;
             // Turning the shield icon off and on again makes its components' OnEnable run again,
@@ -546,23 +535,12 @@
             HUDBouclier.SetActive(false);
             HUDBouclier.SetActive(true);
 
-            if (ItsPlayer1)
-            {
-                PlayerPrefs.SetInt("ScorePlayer1", PlayerPrefs.GetInt("ScorePlayer1") + 100);
-                PlayerPrefs.SetInt("ScorePlayer1Level", PlayerPrefs.GetInt("ScorePlayer1Level") + 100);
-            }
-            if (!ItsPlayer1)
-            {
-                PlayerPrefs.SetInt("ScorePlayer2", PlayerPrefs.GetInt("ScorePlayer2") + 100);
-                PlayerPrefs.SetInt("ScorePlayer2Level", PlayerPrefs.GetInt("ScorePlayer2Level") + 100);
-            }
+            AddItemScore(ScoreItemShield);
         }
 
         if (other.gameObject.tag == "Item Life") // Life ++
         {
-            Destroy(Instantiate(ParticuleItemCollect, other.transform.position, Quaternion.identity).gameObject, 2f);
-            gameObject.GetComponent<AudioSource>().Play();
-            Destroy(other.gameObject);
+            CollectItem(other);
 
             // The cap is checked against the "PlayersLife" pref, but the increment goes to the
             // Life component on Chargement.
@@ -571,19 +549,55 @@
                 Chargement.GetComponent<Life>().PlayerLife++;
             }
 
-            if (ItsPlayer1)
-            {
-                PlayerPrefs.SetInt("ScorePlayer1", PlayerPrefs.GetInt("ScorePlayer1") + 250);
-                PlayerPrefs.SetInt("ScorePlayer1Level", PlayerPrefs.GetInt("ScorePlayer1Level") + 250);
-            }
-            if (!ItsPlayer1)
-            {
-                PlayerPrefs.SetInt("ScorePlayer2", PlayerPrefs.GetInt("ScorePlayer2") + 250);
-                PlayerPrefs.SetInt("ScorePlayer2Level", PlayerPrefs.GetInt("ScorePlayer2Level") + 250);
-            }
-        }
-    
-    
+            AddItemScore(ScoreItemLife);
+        }
+    
+    
+    }
+
+    /// <summary>
+    /// Shows a 2-second particle effect at the item, plays this object's AudioSource and destroys
+    /// the item; every pickup runs this before applying its effect.
+    /// </summary>
+    void CollectItem(Collider2D other)
+    {
+        Destroy(Instantiate(ParticuleItemCollect, other.transform.position, Quaternion.identity).gameObject, 2f);
+        gameObject.GetComponent<AudioSource>().Play();
+        Destroy(other.gameObject);
+    }
+
+    /// <summary>
+    /// Adds Points to this slot's running total and to its per-level total in PlayerPrefs.
+    /// </summary>
+    void AddItemScore(int Points)
+    {
+        string ScoreKey = ItsPlayer1 ? "ScorePlayer1" : "ScorePlayer2";
+        PlayerPrefs.SetInt(ScoreKey, PlayerPrefs.GetInt(ScoreKey) + Points);
+        PlayerPrefs.SetInt(ScoreKey + "Level", PlayerPrefs.GetInt(ScoreKey + "Level") + Points);
+    }
+
+    /// <summary>
+    /// Starts the inventory timer for Duration seconds, first stopping a timer that is still
+    /// running, so only the newest pickup drives the HUD bar.
+    /// </summary>
+    void StartTimerInventaire(float Duration)
+    {
+        StopTimerInventaire();
+        TimerInventaireRoutine = StartCoroutine(TimerInventaireLunch(Duration));
+    }
+
+    void StopTimerInventaire()
+    {
+        if (TimerInventaireRoutine != null)
+        {
+            StopCoroutine(TimerInventaireRoutine);
+            TimerInventaireRoutine = null;
+        }
+        if (TimerInventaireTween != null && TimerInventaireTween.IsActive())
+        {
+            TimerInventaireTween.Kill();
+        }
+        TimerInventaireTween = null;
     }
 
     /// <summary>
@@ -634,10 +648,19 @@
 
         // Drains the timer image's fillAmount from 1 to 0 over Time seconds, and the wait below
         // then hides it when the drain ends.
-        DOTween.To(x => HUDTimerInventaire.GetComponent<Image>().fillAmount = x, 1, 0, Time);
+        TimerInventaireTween = DOTween.To(x => HUDTimerInventaire.GetComponent<Image>().fillAmount = x, 1, 0, Time);
 
         yield return new WaitForSeconds(Time);
 
         HUDTimerInventaire.SetActive(false);
+        TimerInventaireTween = null;
+        TimerInventaireRoutine = null;
+    }
+
+    void OnDestroy()
+    {
+        // The fill tween writes to the HUD image through a lambda, so it ends with the ship
+        // instead of running on after a scene change.
+        StopTimerInventaire();
     }
 }
